Protocols are only loadable by their numeric Ep_ID, but the code ("MB", "212") is what configuration and devices actually carry. Today a caller who knows only the code must write a raw filter for GetList and pick the columns out of a DataSet by hand, repeating the conversion logic the class already has. Please add a way to check whether a protocol with a given code exists, and to load it as an EquipProtocol by code. Call them ExistsByCode and GetModelByCode, parameterised like the id lookups. A missing code should behave like a missing id. Existing id-based calls must behave exactly as before.

The class maps the EquipProtocol table, whose rows carry an identity Ep_ID, an NVarChar name and a VarChar code. Every lookup it offers is keyed on Ep_ID: the int constructor fills the current instance, GetModel returns a new one, and Exists and Delete take an id. The only way to reach a row by code is GetList, which appends its filter as raw text and hands back a DataSet. I know the program's tests create protocols with codes like "MB" and "212" and then query GetList with "Ep_Code='212'". That shows the code is the value people think in, while the class gives it no first-class lookup.

What is missing is a pair of static, parameterised lookups by Ep_Code: ExistsByCode(string) returning bool, and GetModelByCode(string) returning an EquipProtocol. They mirror Exists and GetModel so that a caller who switches from id to code gets the same shapes back. The parameter is declared as SqlDbType.VarChar with length 50, the same as in Add and Update. The comparison on the server then runs against the column's own type, and the code is bound rather than spliced into the text as GetList does.

The awkward part is that the row-to-object conversion already exists twice, once in the constructor writing to this and once in GetModel writing to model. The two copies are identical apart from the target. A third copy in GetModelByCode would mean three places to touch the next time a column is added or the DBNull handling changes. So I pull the three property checks into a private static FillFromRow(EquipProtocol model, DataRow row). The constructor calls it with this, and both GetModel and GetModelByCode call it with their fresh model. The checks keep their exact form, a null check followed by comparing ToString() to "". For NULL columns and empty strings the result is the same as today: DBNull.ToString() is "", so the property stays at its default. The comment that explains this moves with the checks into the helper.

Moving the constructor's body into the helper makes one of its comments false. It currently says the property is written "below as this.Ep_ID" because the argument hides the property. After the change nothing below writes this.Ep_ID directly. The hiding is still worth pointing out, so the comment now says the row is copied onto this instance through FillFromRow. The other comment in the constructor, about a missing row leaving Ep_ID 0 and the strings null, is still true because the helper is only called when Rows.Count>0, and it stays.

I considered making the constructor delegate to GetModel and copy the three properties over. That would still duplicate the assignments, only in a different form, and it adds a second object for no gain. I also considered a constructor overload taking a string code. But the class already distinguishes "fill this instance" (constructor) from "return a new one" (GetModel). A string overload would sit uneasily next to new EquipProtocol { Ep_Name = ..., Ep_Code = ... } initialisers and would be easy to confuse with setting Ep_Code. A static method named for what it does is clearer and matches GetModel.

Codes are not guaranteed unique by anything in this class. Add inserts whatever code it is given, and the program's tests insert "MB" more than once across fixtures. GetModel relies on Ep_ID being a key and simply reads Rows[0]. For a code, reading Rows[0] of an unordered select would make the result depend on the server's plan. So GetModelByCode selects "top 1 ... order by Ep_ID", and a comment states that the lowest id wins. ExistsByCode uses count(1) like Exists, so duplicates still answer true.

For a code that matches nothing, GetModelByCode behaves like GetModel. The model is constructed before the query, so the caller gets an instance with Ep_ID 0 and null name and code rather than null. The comment on GetModelByCode says this, so callers can go on testing Ep_ID against 0 as they already do for ids.

Take a table holding (1, "Modbus协议", "MB") and (2, "HJ212", "212"). Today, to get protocol "212" a caller runs GetList("Ep_Code='212'"), gets one DataRow, and parses Ep_ID and the strings itself. With the new lines GetModelByCode("212") returns an object with Ep_ID 2, Ep_Name "HJ212" and Ep_Code "212", and ExistsByCode("212") returns true. GetModelByCode("XX") returns Ep_ID 0 with Ep_Name and Ep_Code null, and ExistsByCode("XX") returns false. If a third row (3, "Modbus RTU", "MB") is added, GetModelByCode("MB") still returns Ep_ID 1.

Null input needs a decision. Add already passes a null Ep_Code straight into a parameter, and the program's tests expect that to raise a SqlException because the parameter is not supplied. The new lookups assign the value the same way, so a null code will probably fail the same way. I leave that consistent with the rest of the class rather than inventing a different rule just for lookups. An empty string is a legal value and simply matches rows whose code is "".

Nothing existing changes signature or result. The constructor, GetModel, Exists, Delete, Add, Update and GetList keep their names and SQL. The constructor and GetModel still send the same query and fill the same properties under the same conditions, only through the shared helper. DataRow lives in System.Data, which is already imported, so no new using is needed. The file header comment lists the operations and what they key on, so it is updated to mention the code-based pair. The doc comment on Ep_Code gains a note that it is the lookup key for them and that duplicates resolve to the lowest id.

A test should insert two protocols and check that GetModelByCode returns the matching id, name and code. It should check that ExistsByCode is true for a present code and false after Delete, and that an unknown code gives Ep_ID 0. It should insert two rows with the same code and assert that the lower id comes back. A regression check that new EquipProtocol(id) and GetModel(id) still load all three fields, and still leave Ep_ID 0 for a missing id, pins down that the refactored conversion is unchanged.

@@ -2,8 +2,9 @@
  * Maps rows of the [EquipProtocol] table (an integer Ep_ID plus a name and a code) onto this class
  * and provides its basic database operations. Loading by id happens either through the int
  * constructor, which fills the current instance, or through static GetModel, which returns a new
- * one. Add and Update write the current property values, while Exists, Delete and GetList are
- * static and work by id or by a filter. Every call builds its SQL in a StringBuilder and hands it
+ * one; GetModelByCode loads by Ep_Code the same way. Add and Update write the current property
+ * values, while Exists, ExistsByCode, Delete and GetList are static and work by id, by code or by
+ * a filter. Every call builds its SQL in a StringBuilder and hands it
  * to DbHelperSQL, with values bound as SqlParameters except for the GetList filter.
  */
 using System;
@@ -37,7 +38,8 @@
         /// </summary>
         public string Ep_Name { get; set; }
         /// <summary>
-        /// 协议Code
+        /// 协议Code. ExistsByCode and GetModelByCode look rows up by this value; when several rows
+        /// share a code, GetModelByCode returns the one with the lowest Ep_ID.
         /// </summary>
         public string Ep_Code { get; set; }
 
@@ -56,8 +58,8 @@
 		    strSql.Append(" where Ep_ID=@Ep_ID ");
 		    SqlParameter[] parameters = {
 					    new SqlParameter("@Ep_ID", SqlDbType.Int,4)			};
-		    // Ep_ID here is the constructor argument, which hides the property; that is why the
-		    // property is written below as this.Ep_ID.
+		    // Ep_ID here is the constructor argument, which hides the property; the row is copied
+		    // onto this instance by FillFromRow.
 		    parameters[0].Value = Ep_ID;
 
 		    DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
@@ -65,20 +67,7 @@
 		    // Ep_Code null.
 		    if(ds.Tables[0].Rows.Count>0)
 		    {
-			    // A NULL column comes back as DBNull, whose ToString() is "", so NULL and empty
-			    // values both leave the property at its default.
-			    if(ds.Tables[0].Rows[0]["Ep_ID"]!=null && ds.Tables[0].Rows[0]["Ep_ID"].ToString()!="")
-			    {
-				    this.Ep_ID=int.Parse(ds.Tables[0].Rows[0]["Ep_ID"].ToString());
-			    }
-			    if(ds.Tables[0].Rows[0]["Ep_Name"]!=null && ds.Tables[0].Rows[0]["Ep_Name"].ToString()!="")
-			    {
-				    Ep_Name=ds.Tables[0].Rows[0]["Ep_Name"].ToString();
-			    }
-			    if(ds.Tables[0].Rows[0]["Ep_Code"]!=null && ds.Tables[0].Rows[0]["Ep_Code"].ToString()!="")
-			    {
-				    Ep_Code=ds.Tables[0].Rows[0]["Ep_Code"].ToString();
-			    }
+			    FillFromRow(this, ds.Tables[0].Rows[0]);
 		    }
 	    }
 
@@ -94,6 +83,21 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@Ep_ID", SqlDbType.Int,4)			};
 			parameters[0].Value = Ep_ID;
+
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 是否存在该协议Code
+		/// </summary>
+		public static bool ExistsByCode(string Ep_Code)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from [EquipProtocol]");
+			strSql.Append(" where Ep_Code=@Ep_Code ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@Ep_Code", SqlDbType.VarChar,50)			};
+			parameters[0].Value = Ep_Code;
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -204,18 +208,33 @@
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				if(ds.Tables[0].Rows[0]["Ep_ID"]!=null && ds.Tables[0].Rows[0]["Ep_ID"].ToString()!="")
-				{
-					model.Ep_ID=int.Parse(ds.Tables[0].Rows[0]["Ep_ID"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Ep_Name"]!=null && ds.Tables[0].Rows[0]["Ep_Name"].ToString()!="")
-				{
-					model.Ep_Name=ds.Tables[0].Rows[0]["Ep_Name"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["Ep_Code"]!=null && ds.Tables[0].Rows[0]["Ep_Code"].ToString()!="")
-				{
-					model.Ep_Code=ds.Tables[0].Rows[0]["Ep_Code"].ToString();
-				}
+				FillFromRow(model, ds.Tables[0].Rows[0]);
+			}
+			return model;
+		}
+
+		/// <summary>
+		/// 按协议Code得到一个对象实体
+		/// </summary>
+		public static EquipProtocol GetModelByCode(string Ep_Code)
+		{
+			
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select top 1 Ep_ID,Ep_Name,Ep_Code ");
+			strSql.Append(" FROM [EquipProtocol] ");
+			strSql.Append(" where Ep_Code=@Ep_Code ");
+			// Several rows may share a code; the one with the lowest Ep_ID is taken.
+			strSql.Append(" order by Ep_ID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@Ep_Code", SqlDbType.VarChar,50)			};
+			parameters[0].Value = Ep_Code;
+
+			// As with GetModel, a missing code yields a model with Ep_ID 0 rather than null.
+			EquipProtocol model=new EquipProtocol();
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				FillFromRow(model, ds.Tables[0].Rows[0]);
 			}
 			return model;
 		}
@@ -238,6 +257,27 @@
 		}
 
 
+		/// <summary>
+		/// 由数据行填充对象实体
+		/// </summary>
+		private static void FillFromRow(EquipProtocol model, DataRow row)
+		{
+			// A NULL column comes back as DBNull, whose ToString() is "", so NULL and empty
+			// values both leave the property at its default.
+			if(row["Ep_ID"]!=null && row["Ep_ID"].ToString()!="")
+			{
+				model.Ep_ID=int.Parse(row["Ep_ID"].ToString());
+			}
+			if(row["Ep_Name"]!=null && row["Ep_Name"].ToString()!="")
+			{
+				model.Ep_Name=row["Ep_Name"].ToString();
+			}
+			if(row["Ep_Code"]!=null && row["Ep_Code"].ToString()!="")
+			{
+				model.Ep_Code=row["Ep_Code"].ToString();
+			}
+		}
+
 		#endregion  BasicMethod
 	}
 }
